The connection point check says assigned items can be detected even when the connection point layer is not drawn. If the layer's own checkbox is ticked but it sits inside a group layer that is switched off, at any depth, the check passes and gives no message. The user then starts detection against points that are not on the map.

The check should treat such a layer as not visible and give the existing "not visible" message. Layers outside any group, or inside groups that are all switched on, must get the same answer as today.

`CanDetect` is meant to refuse detection unless the connection point layer exists, is valid and is visible. The last of these is decided by `candidatesLayer.Visible` alone. In ArcObjects that property is the layer's own on/off flag, the checkbox beside it in the table of contents. It says nothing about the group layers around it. A layer can report `Visible` as true while ArcMap draws nothing, because a parent group is switched off.

Two inputs show it. Take a valid connection point layer with its own flag on, placed in a group whose flag is off. Today `candidatesLayer.Visible` is true, the branch is skipped, and `CanDetect` returns true with `message` still null. With the new check the walk reaches the layer with the hidden state set, so the method returns false and `message` is `Resources.CONNECTION_POINT_LAYER_NOT_VISIBLE`. If the group is switched on, both versions return true with a null message.

A layer has no property that leads to its parent, so the question cannot be answered from `candidatesLayer` upwards. It has to be answered from the map downwards: start at the top-level layers, descend into anything that is an `ICompositeLayer`, and remember whether a composite passed on the way was switched off. That is why the helper carries a `hidden` flag through the recursion instead of looking only at the immediate parent. With an outer group off and an inner group on, the flag becomes true at the outer group and stays true through the inner one, which matches what the user sees.

To reach the map I go through the document of `Extension.Application`, cast to `IMxDocument`, which brings in the `ESRI.ArcGIS.ArcMapUI` namespace. `Extension.Application` is probably the ordinary ArcMap application object, since this is an ArcMap extension, and the project probably references that assembly already; that reference still has to be checked before building. `Context` may well offer a shorter route to the map, but I would rather rely on the documented ArcObjects members than guess at what it exposes.

I look through all maps of the document and not just the focus map. The connection point layer may belong to a data frame that is not active at the moment, and its groups matter there just as much. Limiting the search to the focus map would let the same gap back in whenever another data frame is active. Matching is by object identity: the runtime hands out the same wrapper for the same COM object, so `==` on the interface references is sound, whereas comparing names would confuse two layers that share a caption.

The layer's own flag is still tested first, so a layer that is switched off is rejected before any map is visited. If the document is not an `IMxDocument`, or the layer is not found in any map, no hidden group can be established and the answer falls back to that flag, which is today's result. I prefer that to refusing detection, because the absence of evidence about groups should not block something that works now. The order of the checks is unchanged too: a missing or invalid layer is still reported before visibility is considered.

I leave scale ranges out on purpose. A layer can also vanish because the map is zoomed outside its minimum or maximum scale, but that is a different condition, and telling the user that the layer is not visible would send them to a checkbox that is already ticked. Reusing the existing message is right for groups, since the remedy is of the same kind: switch something on in the table of contents.

The signature of `CanDetect` stays as it is and the new helpers are private, so nothing changes for code that compiles against the class. The tool that flashes connected objects obtains its detector through the interface and should need no adjustment. `He7ConnectionPointAssignedItemDetector` overrides `CanDetect`; it gains the stricter check only if it calls the base method, and that still has to be checked. The comment above the checks and the method summary both speak of visibility or detection in general terms, so I extend them to state the group rule.

A test should pin down a layer at the top level with its flag on and off, a layer in a group that is on, a layer in a group that is off, and a layer two groups deep with only the outer one off. The last case separates a full walk from a check of the direct parent. One more case should place the layer in a second data frame under a hidden group and expect the "not visible" message, and another should use a layer found in no map and expect its own flag to decide.

@@ -1,5 +1,6 @@
 using System;
 
+using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Determines whether current instance can detect assigned items.
+        /// A connection point layer inside a switched off group layer counts as not visible.
         /// </summary>
         /// <param name="message">The message describing why we can't detect assigned items.</param>
         /// <returns>
@@ -52,7 +54,8 @@
         {
             message = null;
 
-            // Detection requires the connection point layer to exist, be valid and be visible;
+            // Detection requires the connection point layer to exist, be valid and be visible
+            // (the layer itself as well as every group layer around it);
             // checks run in that order and the first failure sets the message.
             IFogElement connectionPointElement = this.Structure["ConnectionPoint"];
             IFeatureLayer candidatesLayer = connectionPointElement.ESRIFeatureLayer;
@@ -66,7 +69,7 @@
                 message = Resources.CONNECTION_POINT_LAYER_NOT_VALID;
                 return false;
             }
-            if (!candidatesLayer.Visible)
+            if (!this.IsSwitchedOn(candidatesLayer))
             {
                 message = Resources.CONNECTION_POINT_LAYER_NOT_VISIBLE;
                 return false;
@@ -81,5 +84,56 @@
         {
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the layer and all group layers around it are switched on.
+        /// If the layer is in no map of the document, only its own flag counts.
+        /// </summary>
+        private bool IsSwitchedOn(ILayer layer)
+        {
+            if (!layer.Visible)
+                return false;
+
+            IMxDocument document = this.Extension.Application.Document as IMxDocument;
+            if (document == null)
+                return true;
+
+            IMaps maps = document.Maps;
+            for (int i = 0; i < maps.Count; i++)
+            {
+                IMap map = maps.get_Item(i);
+                for (int j = 0; j < map.LayerCount; j++)
+                {
+                    if (IsHiddenByGroup(map.get_Layer(j), layer, false))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the layer at or below the current layer. Returns <c>true</c> if it is found
+        /// and at least one group layer on the way to it is switched off.
+        /// </summary>
+        private static bool IsHiddenByGroup(ILayer current, ILayer layer, bool hidden)
+        {
+            if (current == layer)
+                return hidden;
+
+            ICompositeLayer group = current as ICompositeLayer;
+            if (group == null)
+                return false;
+
+            bool hiddenBelow = hidden || !current.Visible;
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (IsHiddenByGroup(group.get_Layer(i), layer, hiddenBelow))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
